When the Cupid screens ask for the info of a set of users, QueryAllUserListReq fills the list manager as answers arrive, but the caller never learns when the last answer is in, and a user whose lookup fails is dropped silently. A screen cannot tell a list still loading from one that stays incomplete.

Let a caller optionally be told, once per call, when every requested id has been answered, and which ids brought no info, in the order their answers came. Asking for no ids should report completion straight away. Existing calls must keep working as they do.

QueryAllUserListReq loops over innerIds and calls UserManager.instance.GetUserInfo for each one. The handler updates users only when errorCode is 0 and info is not null; in every other case it does nothing. The method returns void and takes nothing but the ids and the list manager, so there are two things a caller cannot find out: that the last lookup has answered, and that some lookup has failed. The condition that detects the failure is already there, but its negative branch goes nowhere.

The information exists only inside this method, because its handlers alone receive the answers for the ids that belong to one call. A caller watching AllUserListManager could probably count updates, but a failed id produces no update, so such a count would never reach the total. I therefore add an optional last parameter, onComplete, of type Action<ulong[]>, which receives the ids without info. A single call at the end fits better than a handler per user, since a successful user already reaches the caller through the list manager. NearbyMessageItem calls the method with the id list and the list manager only; with a null default that call still compiles, and nothing extra is called for it.

The count has to start at innerIds.Length before any lookup goes out. GetUserInfo may well answer some ids immediately, for instance from data it already holds; I have not checked that, and I prefer not to depend on it. If I raised the counter as each request was sent, an immediate first answer would bring it back to zero and report completion after one user. Starting from the full length makes the timing of the answers irrelevant. An empty array needs its own check, because with no lookups there is no answer to trigger the report, so onComplete then runs at once with an empty array.

I also want one id to count only once. If GetUserInfo should ever call its handler twice for the same request, a plain decrement would finish the batch while another id is still open. So the single lookup moves into a private method, QueryUserReq, with a local answered flag: the first answer is counted, and any later one still updates the list when it carries info, exactly as the present handler does. Having the id as a parameter of that method also means each handler holds its own id, with no reliance on how a loop variable is captured.

Take the ids 11, 12 and 13, where 12 comes back with errorCode 5 and the others with info. Under the present lines users gets two updates, and nothing records that 12 failed or that the round is over. Under the new lines users gets the same two updates, pending goes from 3 to 0, and onComplete runs once with an array holding only 12. For an empty id array the present method simply returns; the new one calls onComplete with a zero-length array if a handler was given.

Some details follow from this. An id that appears twice in innerIds is two lookups, as it is now, so if both fail it is reported twice. The failed ids come in the order of their answers, not in the order asked, and the summary comment says so. A null innerIds still throws, now on reading Length instead of in the loop. If UpdateData throws for the first answer of an id, that id is not counted and completion is not reported; I leave that alone, since swallowing the exception would change what happens today. The counter has no lock, on the assumption that answers probably arrive on one thread, which still has to be checked.

A test should pin down a mix of found and failed ids with exactly one completion, answers given synchronously during the loop, an answer with errorCode 0 but null info counted as failed, a repeated answer for one id that does not finish the batch early, and the empty array. It should also run the two-argument form and confirm that the list manager gets an update for each answer with info, and none for the rest.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ZalvoLio.Cupid.Network.Request;
 using ZalvoLio.Protocol.Venus;
 using ZalvoLio.UnityNetwork;
@@ -28,17 +29,26 @@
             new TMRequestHelper<ClearFeedsReq, ClearFeedsRsp>().Request(new ClearFeedsReq(), result);
         }
 
-        /// <summary>Fetches each user's info into the list manager.</summary>
-        public void QueryAllUserListReq(ulong[] innerIds, AllUserListManager users)
+        /// <summary>Fetches each user's info into the list manager. onComplete, when given, runs once
+        /// after every id has been answered and gets the ids that brought no info, in the order of
+        /// their answers; with no ids to ask for it runs at once with an empty array.</summary>
+        public void QueryAllUserListReq(ulong[] innerIds, AllUserListManager users, Action<ulong[]> onComplete = null)
         {
+            int pending = innerIds.Length;
+            List<ulong> failedIds = new List<ulong>();
+            if (pending == 0 && onComplete != null)
+                onComplete(failedIds.ToArray());
+
+            Action<ulong, bool> onAnswer = delegate(ulong answeredId, bool found)
+            {
+                if (!found)
+                    failedIds.Add(answeredId);
+                pending--;
+                if (pending == 0 && onComplete != null)
+                    onComplete(failedIds.ToArray());
+            };
             foreach (ulong innerId in innerIds)
-            {
-                UserManager.instance.GetUserInfo(innerId, delegate(AllUserInfo info, int errorCode)
-                {
-                    if (errorCode == 0 && info != null)
-                        users.UpdateData(info);
-                });
-            }
+                QueryUserReq(innerId, users, onAnswer);
         }
 
         /// <summary>CMD_GET_ARTICLE_FLOWER_LIST: onSuccess gets the reply when the request succeeds,
@@ -62,5 +72,22 @@
             };
             request.DoRequest(req);
         }
+
+        /// <summary>Fetches one user's info into the list manager. onAnswer hears of the first answer
+        /// only, with whether it brought the info; a later answer still updates the list.</summary>
+        private void QueryUserReq(ulong innerId, AllUserListManager users, Action<ulong, bool> onAnswer)
+        {
+            bool answered = false;
+            UserManager.instance.GetUserInfo(innerId, delegate(AllUserInfo info, int errorCode)
+            {
+                bool found = errorCode == 0 && info != null;
+                if (found)
+                    users.UpdateData(info);
+                if (answered)
+                    return;
+                answered = true;
+                onAnswer(innerId, found);
+            });
+        }
     }
 }
